The column sizing for grids scales each visible column to its configured share of the available width, but it rounds every column on its own. As a result, the columns often add up to a pixel or two more or less than the width they were given. That leaves a small gap at the right edge or pushes the grid into a horizontal scrollbar. Widths should keep the configured proportions as closely as whole pixels allow and always add up to exactly the requested total. Columns without options, or with non-positive widths, should still count as 20.

Today `CalcWidths` walks the grid's columns twice. The first pass looks up each visible column's options, with `GoodDescriptionCB` borrowing the options of `GoodDescription`, and sums the configured widths. A missing option or a `ColumnWidth` of zero or less counts as 20. The second pass repeats the same lookup and the same fallback. It then sets each width to `Convert.ToInt32(width * factor)`, where `factor` is `maxOverallWidth / overallWidth`. The comment above the factor already admits the weakness: each column is rounded on its own, so the total can end up a pixel or so off.

The drift is easy to reproduce. With three visible columns each configured at 100 and a target of 800, the factor is 800 / 300. Every column gets 266.67, which rounds to 267, so the total is 801: one pixel more than the caller asked for. The caller passes `gridView.Width - gridView.RowHeadersWidth - 20`, which is a tight fit. An overshoot probably brings up a horizontal scrollbar, and an undershoot leaves a sliver of empty grid. Neither error shrinks as more columns are added. In the worst case it grows with the number of columns.

The fix is to distribute whole pixels so they sum to the target. I floor every exact scaled width and remember its fractional part. Then I hand the pixels lost to flooring back one at a time, each to the column with the largest remaining fraction. This is the largest-remainder method. Because the exact widths sum to `maxOverallWidth`, the leftover is a small non-negative count below the number of columns. Each column therefore moves by at most one pixel from its exact share. For the three-by-100 case, flooring gives 266, 266 and 266, a total of 798. The two leftover pixels go to the first two columns, since ties favour the earlier index, giving 267, 267 and 266: exactly 800.

A second example shows that well-behaved cases keep today's results. Take one column configured at 100 and one without options, with a target of 500. The sum is 120 and the factor is about 4.1667. Today that yields 417 and 83. With the new approach, flooring gives 416 and 83, the single leftover pixel goes to the first column because its fraction of 0.67 is larger than 0.33, and the result is again 417 and 83.

I considered simply adjusting the last visible column by whatever the rounding error is. That is shorter, but it puts the whole error on one column. Its share can then drift by several pixels in wide grids with many columns, and which column absorbs it depends on column order rather than on who lost the most to rounding. Largest remainder treats every column the same way and stays within a pixel of the exact share.

Distributing pixels needs all visible columns and their configured widths together before any width is set. So the first pass now collects the visible columns and their effective widths into lists instead of only accumulating a sum. That also removes the duplicated lookup. The `GoodDescriptionCB` substitution and the fallback to 20 for missing or non-positive widths move into one small private helper, so the two passes can no longer disagree about a column's width. The helper returns a double, so it works with whatever numeric type `ColumnWidth` has, as the existing arithmetic does. I need `System.Collections.Generic` for the lists. `Convert` is no longer used for sizing, but `using System` stays for `Math`.

If no column is visible, the method now returns early. Today it divides by zero there and then sets nothing, so the visible result is the same, just without the meaningless infinite factor. Hidden columns are still skipped entirely and keep whatever width they had. For a non-positive `maxOverallWidth` the leftover is still not negative, because flooring only lowers each width, so pixels can still be handed out. The widths are the floored negatives plus any handed-out pixels, which were probably unusable before too. I leave that case as it is rather than invent a policy for it.

The header comment and the example comment both describe the rounding, so both change to say that widths are floored and the remainder is distributed so the total matches `maxOverallWidth` exactly. The public signature of `CalcWidths` stays as it is, so the call from `GridColumnOptionTypeCollection` compiles and behaves the same apart from the corrected total. The order in which columns are visited stays the same, and so does the fallback value of 20.

A test should set up a grid with three visible columns configured at 100 each and a target of 800, and check that the widths come out as 267, 267 and 266. It should also assert that the sum of visible widths equals the target for a few awkward ratios, and that a hidden column's width is untouched. It should check that `GoodDescriptionCB` is sized from the `GoodDescription` options. Finally, it should confirm that a column with no options or with width 0 counts as 20.

@@ -1,11 +1,13 @@
 /*
  * Scales the visible columns of a DataGridView so their widths keep the proportions configured in
- * a GridColumnOptionTypeCollection and add up to about maxOverallWidth. A first pass sums the
- * configured widths. A second pass multiplies each width by maxOverallWidth divided by that sum.
- * Columns with no options, or with a non-positive width, count as 20. The GoodDescriptionCB column
- * borrows the options of GoodDescription.
+ * a GridColumnOptionTypeCollection and add up to exactly maxOverallWidth. A first pass collects the
+ * visible columns and sums their configured widths. A second pass scales each width by
+ * maxOverallWidth divided by that sum, rounds down, and hands the remaining pixels to the columns
+ * with the largest fractional parts. Columns with no options, or with a non-positive width, count
+ * as 20. The GoodDescriptionCB column borrows the options of GoodDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalviTia.GripsNow.UserInterface.DisplayOptions;
 
@@ -16,61 +18,73 @@
         public static void CalcWidths(DataGridView gridView, GridColumnOptionTypeCollection columns, int maxOverallWidth)
         {
             double overallWidth = 0;
+            List<DataGridViewColumn> visibleColumns = new List<DataGridViewColumn>();
+            List<double> configuredWidths = new List<double>();
 
-            foreach (DataGridViewColumn column in gridView.Columns)
-            {
-
-                if (column.Visible)
-                {
-                    GridColumnOptionType colOpt = columns.GetOptionsFor(column.Name);
-                    
-                    if (column.Name.Equals("GoodDescriptionCB"))
-                    {
-                        colOpt = columns.GetOptionsFor("GoodDescription");
-                    }
-
-                    if (!object.Equals(colOpt, null))
-                    {
-                        // A non-positive configured width adds 20, matching the sizing pass below,
-                        // which always treats such columns as 20 wide.
-                        if (colOpt.ColumnWidth <= 0)
-                        {
-                            overallWidth += 20;
-                        }
-                        else
-                            overallWidth += colOpt.ColumnWidth;
-                    }
-                    else
-                        overallWidth += 20;
-                }
-            }
-
-            // Example: configured widths 100 and 300 with maxOverallWidth 800 give a factor of 2,
-            // so the columns become 200 and 600. Each column is rounded on its own, which can
-            // leave the total a pixel or so off.
-            double factor = maxOverallWidth / overallWidth;
             foreach (DataGridViewColumn column in gridView.Columns)
             {
                 if (column.Visible)
                 {
-                    GridColumnOptionType colOpt = columns.GetOptionsFor(column.Name);
-
-                    if (column.Name.Equals("GoodDescriptionCB"))
-                    {
-                        colOpt = columns.GetOptionsFor("GoodDescription");
-                    }
-
-                    if (!object.Equals(colOpt, null))
-                    {
-                        if (colOpt.ColumnWidth <= 0)
-                            column.Width = Convert.ToInt32(20 * factor);
-                        else
-                            column.Width = Convert.ToInt32(colOpt.ColumnWidth * factor);
-                    }
-                    else
-                        column.Width = Convert.ToInt32(20 * factor);
+                    double configuredWidth = GetConfiguredWidth(columns, column.Name);
+                    
+                    visibleColumns.Add(column);
+                    configuredWidths.Add(configuredWidth);
+                    overallWidth += configuredWidth;
                 }
             }
+
+            if (visibleColumns.Count == 0)
+                return;
+
+            // Example: configured widths 100 and 300 with maxOverallWidth 800 give a factor of 2,
+            // so the columns become 200 and 600. Each scaled width is rounded down first; the
+            // pixels lost that way are then handed out one at a time to the columns with the
+            // largest fractional parts, so the widths add up to exactly maxOverallWidth.
+            double factor = maxOverallWidth / overallWidth;
+            int[] widths = new int[visibleColumns.Count];
+            double[] remainders = new double[visibleColumns.Count];
+            int assignedWidth = 0;
+
+            for (int i = 0; i < visibleColumns.Count; i++)
+            {
+                double exactWidth = configuredWidths[i] * factor;
+                widths[i] = (int)Math.Floor(exactWidth);
+                remainders[i] = exactWidth - widths[i];
+                assignedWidth += widths[i];
+            }
+
+            int leftover = maxOverallWidth - assignedWidth;
+            while (leftover > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                        best = i;
+                }
+                widths[best]++;
+                remainders[best] = -1;
+                leftover--;
+            }
+
+            for (int i = 0; i < visibleColumns.Count; i++)
+                visibleColumns[i].Width = widths[i];
+        }
+
+        // Columns with no options, or with a non-positive width, count as 20.
+        private static double GetConfiguredWidth(GridColumnOptionTypeCollection columns, string columnName)
+        {
+            GridColumnOptionType colOpt = columns.GetOptionsFor(columnName);
+
+            if (columnName.Equals("GoodDescriptionCB"))
+            {
+                colOpt = columns.GetOptionsFor("GoodDescription");
+            }
+
+            if (object.Equals(colOpt, null) || colOpt.ColumnWidth <= 0)
+                return 20;
+
+            return colOpt.ColumnWidth;
         }
     }
 }
